A definition field's display name and its description can disagree about the same culture. With a description stored as en-GB, asking for EN-gb finds the display name but no description text, and an entry without a culture code can make the description request throw. The case-insensitive name match also depends on the current thread's culture.

Both requests should settle on the same entry: an exact culture code wins, otherwise case is ignored, whatever the thread culture. Entries without a code must not cause failures. Adding the same description object twice should list it only once.

The field answers two questions from one collection, and each has its own idea of what a matching culture is. GetDisplayName compares with string.Compare and the ignore-case argument set to true. GetDescriptionInternal, which supplies the text for GetDescription, calls x.CultureCode.Equals(cultureCode), and that is case-sensitive. The comments beside the two lookups even say that they differ. I see no reason for the difference: a culture code names the same culture in any casing, and a caller that shows a translated label next to an untranslated or empty help text gets a confusing result.

A concrete case makes it plain. Take a field named Weight with one entry whose CultureCode is en-GB, DisplayName is "Item weight" and Description is "Weight in grams". GetDisplayName("EN-gb") gives "Item weight" today, while GetDescription("EN-gb") gives null, because "en-GB".Equals("EN-gb") is false. With a shared lookup the exact comparison finds nothing, the case-insensitive one finds the entry, and the two calls give "Item weight" and "Weight in grams".

The second weakness is the null code. In GetDescriptionInternal the method is called on the stored code itself, so an entry whose CultureCode is null throws a NullReferenceException when it is reached before a match. Whether a request works therefore depends on the order of the collection. With entries null and then en-GB, GetDescription("en-GB") throws; with the order reversed it succeeds. The static string.Equals accepts null on either side, so both orders return the en-GB entry.

The display-name side has a quieter fault. The string.Compare overload with a Boolean uses the rules of the current culture. Under a Turkish culture the letters i and I are not a case pair, so a stored it-IT does not match a request for IT-it, although it does match under an English one. Culture codes are identifiers and not prose, so ordinal comparison is the right tool. StringComparison.OrdinalIgnoreCase gives the same answer on every thread, and the System namespace is already imported.

The simplest repair would be to switch GetDescriptionInternal to a case-insensitive match and stop there. That would take something away from callers who get the right answer today. If the collection holds en-gb first and en-GB second, GetDescription("en-GB") currently returns the second entry, and a plain case-insensitive search would return the first. So I look for the exact code first and fall back to ignoring case only when there is none. A description request that already finds an entry by its exact code keeps finding that same entry.

The exact-first rule does alter GetDisplayName in that one unusual collection. Today it takes the first entry that matches in any casing, so for en-GB it picks the en-gb entry; afterwards it picks en-GB. If that exact entry has an empty DisplayName, the existing rule applies and the name is treated as missing, even when the en-gb entry has one. I accept this, because the point is that name and description come from one entry. Searching on for a non-empty name would bring the disagreement back. With a single entry per culture none of this arises.

I route GetDisplayName through GetDescriptionInternal and do not correct each comparison separately. Two copies of a matching rule are how the difference could exist in the first place, and the private method already returns the whole entry, which is all GetDisplayName needs. A null request deserves a mention as well. GetDisplayName(null) already matches an entry with a null code, since string.Compare treats two nulls as equal, and string.Equals does the same. GetDescription(null) now finds that entry too, where it used to throw on reaching it.

AddDescription belongs to the same concern, because it feeds the collection that the lookup reads. It adds without any check, so passing one object twice lists it twice. ICollection.Remove takes out a single occurrence from a list, so after one removal the leftover entry would still answer for its culture. I test by reference, not with Equals, because I have not checked how DefinitionFieldDescription defines equality, and two unsaved descriptions must not be mistaken for each other. The back reference is still set first, in every case.

I deliberately do not reject or replace a different object that carries the same culture code. Replacing would silently discard an entry that a caller has handed over, and throwing would break code that works today. The lookup has a definite answer for such a collection anyway: the first exact match. The comments that describe the old differences become false, so they have to change along with the code, and the file summary and parameter documentation should state the shared rule.

Tests should pin down the EN-gb request for both name and text, the null-coded entry placed before the wanted one, and the pair en-gb and en-GB with a request for each. One test should run the it-IT and IT-it case under tr-TR. Another should add one object twice and expect a count of one, then add two distinct objects and expect two.

@@ -6,6 +6,8 @@
  * used while the field is unsaved. GetMetaData exposes three Boolean flags as localized property
  * objects, which SetMetaData writes back by reflection. The display-name and description overloads
  * read the description collection, and by default use the culture from Globalization.CultureCode.
+ * Both settle on the same entry for a culture: an exact culture code wins, otherwise case is
+ * ignored.
  */
 namespace ZenvaLix.EntitiesV2{
     using System;
@@ -207,12 +209,15 @@
         /// <summary>
         /// Get the display name for a specific culture.
         /// </summary>
-        /// <param name="cultureCode">Culture code to get the display name for.</param>
-        /// <returns>Name of the definition field</returns>
+        /// <param name="cultureCode">
+        /// Culture code to get the display name for. An exact match is preferred; without one, case
+        /// is ignored.
+        /// </param>
+        /// <returns>Display name for the culture, or Name if there isn't one.</returns>
         public virtual string GetDisplayName(string cultureCode) {
-          // The culture match ignores case, so a description stored as en-GB answers a request for
-          // EN-gb. A null CultureCode on a description does not throw here.
-          var description = System.Linq.Enumerable.FirstOrDefault(this.DefinitionFieldDescriptions, (x) => { return string.Compare(x.CultureCode, cultureCode, true) == 0; });
+          // GetDescription uses the same lookup, so the display name and the description text for a
+          // culture always come from one entry.
+          var description = GetDescriptionInternal(cultureCode);
           // A description with an empty DisplayName counts as missing. For example, a field named
           // Weight whose en-GB description has an empty DisplayName yields "Weight".
           if (description == null || string.IsNullOrEmpty(description.DisplayName)) {
@@ -242,8 +247,11 @@
 		/// <summary>
 		/// Get description for specified culture
 		/// </summary>
-		/// <param name="cultureCode">CultureCode for which you want to get the desription for</param>
-		/// <returns>description string, or null if there isn't a description for the specified cuturecode.</returns>
+		/// <param name="cultureCode">
+		/// CultureCode for which you want to get the description. An exact match is preferred;
+		/// without one, case is ignored.
+		/// </param>
+		/// <returns>description string, or null if there isn't a description for the specified culturecode.</returns>
 		public virtual string GetDescription(string cultureCode)
 		{
             
@@ -257,10 +265,19 @@
 
 		private DefinitionFieldDescription GetDescriptionInternal(string cultureCode)
 		{
-			// Unlike GetDisplayName, this match is case-sensitive: en-GB does not find a
-			// description stored as en-gb. A description whose CultureCode is null throws here if
-			// it is reached before a match.
-			return this.DefinitionFieldDescriptions.FirstOrDefault(x => x.CultureCode.Equals(cultureCode));
+			// An exact match wins, so entries stored as en-gb and en-GB each answer for their own
+			// code. The static string.Equals accepts a null CultureCode on a description.
+			DefinitionFieldDescription exactMatch = this.DefinitionFieldDescriptions.FirstOrDefault(
+				x => string.Equals(x.CultureCode, cultureCode, StringComparison.Ordinal));
+
+			if (exactMatch != null)
+				return exactMatch;
+
+			// Otherwise a description stored as en-GB answers a request for EN-gb. The comparison
+			// is ordinal because culture codes are identifiers: the result must not depend on the
+			// casing rules of the current thread's culture.
+			return this.DefinitionFieldDescriptions.FirstOrDefault(
+				x => string.Equals(x.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -268,9 +285,15 @@
 		/// </summary>
 		public virtual void AddDescription(DefinitionFieldDescription description)
 		{
-			// The back reference is set before adding. There is no duplicate check, so adding the
-			// same description twice lists it twice.
+			// The back reference is set before adding.
 			description.DefinitionField = this;
+
+			// The same object is listed only once; a second entry would keep answering for its
+			// culture after the description is removed. Different objects are always added, even
+			// when they share a culture code.
+			if (this.DefinitionFieldDescriptions.Any(x => object.ReferenceEquals(x, description)))
+				return;
+
 			this.DefinitionFieldDescriptions.Add(description);
 		}
 
